The thumbnail of a video is always its very first frame, and so is any saved snapshot. Many videos open on black or a fade-in, so such thumbnails say nothing about the content. Callers should be able to ask for the thumbnail at a chosen share of the video's length, from start to end, and for a snapshot at a chosen time. A share or time that makes no sense should be refused. If no frame can be read at the chosen point, the first frame should serve as the thumbnail. Callers that ask for nothing special must get what they get today.

The snapshot command is built with a fixed "-ss 0" in front of the input, together with "-vframes 1". That means ffmpeg always seeks to the start and writes exactly one frame. GetSnapShotFromVideo takes only an input path and an output path, so nobody can ask for anything else. The summary above it says as much: it saves the first frame.

The probing path inherits this limit. Once getInfoFromAvi has parsed the duration, it calls GetSnapShotFromVideo with the video and a temporary bmp, then shrinks that bmp to 64x48 for the thumbnail. A video that fades in from black therefore gets a black thumbnail, and several of them look alike in a list. The duration is already known as dtime at that moment, so the one piece of information needed to pick a better point is at hand and goes unused.

I want two ways of expressing the choice, because the two public methods know different things. A caller of GetBasicInfoFromVideo does not know the length yet, since finding it out is the reason for the call. A share of the duration between 0 and 1 suits it, and the same value makes sense for a short clip and a long film. A caller of GetSnapShotFromVideo names a video and an output file and gets no duration from it, so a plain TimeSpan is the honest parameter there.

The simplest alternative would be to change the fixed 0 to some later second for everyone. I reject that because it silently changes every existing thumbnail, and a fixed second may fall beyond the end of a very short clip. Looking for a non-black frame automatically would be smarter, but it needs several ffmpeg runs and a brightness rule that nobody has asked for. An explicit choice with the present behaviour as the starting point is smaller and predictable.

I add overloads and do not put optional parameters on the existing methods. The main form and the video list control both call GetBasicInfoFromVideo with just a path, and a test expects null for a path that is not accepted. Keeping the one-argument signature leaves those calls alone, and it also keeps any use of the method as a delegate working. The short forms simply forward: a share of 0 for the probe, TimeSpan.Zero for the snapshot.

Forwarding only preserves behaviour if zero yields the same command as before. I format the seconds with "0.###", which writes zero as "0", so the argument still begins "-ss 0 -i ". For a non-zero time the format keeps up to three decimals. The culture matters here: on a machine whose culture uses a decimal comma, default formatting would turn 45.25 into "45,25", which is not the decimal notation ffmpeg reads. Hence CultureInfo.InvariantCulture, and the System.Globalization import that goes with it.

Take a video whose duration parses as 00:01:30.50. Today the snapshot runs with "-ss 0" whatever the caller would like. With a share of 0.5, the new code computes 90.5 times 0.5, which is 45.25 seconds, and runs with "-ss 45.25". With no share given, the result is zero seconds and "-ss 0", exactly as now. The Duration field is still the truncated 90 in both cases, because I compute from dtime and not from the integer.

The far end needs care. A share of 1 taken literally means seeking to 90.5 seconds in that same video, where there is probably no frame left to write. I keep thumbnails one second clear of the end, so a share of 1 becomes 89.5 seconds. The margin is a named field with a comment, so the reason for it is written beside the value.

The margin creates its own corner: a clip of 0.8 seconds would give a latest point of minus 0.2 seconds. The helper returns TimeSpan.Zero whenever the latest point is not above zero, so clips of one second or less always use their first frame. That is a modest loss, since there is hardly any choice to make in so short a clip.

Even with the margin, a seek can come up empty, for example when the container's stated duration is longer than its video stream. In that case no temporary image exists, and the present check on the file would then leave both the thumbnail and DisplaySize unset. That would be worse than a black picture, because asking for a nicer thumbnail would cost the frame size. So when the chosen point is later than zero and no image appears, I take the first frame. When the point is already zero I do not repeat the run, as it would do the same thing twice.

There is one situation I leave as it is. If an older temporary image cannot be deleted, GetSnapShotFromVideo returns false, and the probing code ignores that result and reads whatever file is there. That happens today as well, and it is a separate question from where the frame comes from. The fallback does not make it worse, since it only runs when the file is absent.

Bad input should fail loudly. A share below 0, above 1 or NaN gets an ArgumentOutOfRangeException, and I write the test as a negated range because NaN fails every comparison and would slip through the usual form. The check comes first in the new overload, so it applies even to a file whose extension would only lead to null. A negative snapshot time is refused in the same way, before any older image is touched. The old signatures can never trigger either exception, as they pass zero.

The .opv branch, compiled only under OPV_CONVERTER, probes a temporary .avi through the same private method. It has to pass the share along too, otherwise that build would no longer compile once getInfoFromAvi takes a second argument. Passing it on also means that both formats honour the request equally. While I am at the snapshot call, I hold the temporary bmp path in one local, since it would otherwise be spelled out five times.

Tests can pin down the refusals without ffmpeg: a share of -0.1, 1.1 or NaN throws, and so does a negative snapshot time. The one-argument call on a rejected path should keep returning null, and so should the new form with a valid share. With ffmpeg and a short sample that changes colour halfway, one test could compare the thumbnail at 0 with the one at 0.75, and another could ask for 1 and still expect an image and a DisplaySize. The snapshot summary for the new form also says that a time past the end can leave no image despite a true result, so direct callers know to check the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 #if OPV_CONVERTER
@@ -23,12 +24,27 @@
         static string rxStream = "";
         public static VideoContent GetBasicInfoFromVideo(string videoIn)
         {
+            // A share of 0 makes the first frame the thumbnail.
+            return GetBasicInfoFromVideo(videoIn, 0);
+        }
+
+        /// <summary>
+        /// Reads the same information, with the thumbnail taken at a chosen share of the
+        /// duration: 0 is the first frame, 0.5 the middle and 1 the end. When no frame can be
+        /// read at that point, the first frame is used.
+        /// </summary>
+        public static VideoContent GetBasicInfoFromVideo(string videoIn, double thumbnailPosition)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(thumbnailPosition >= 0 && thumbnailPosition <= 1))
+                throw new ArgumentOutOfRangeException("thumbnailPosition", "The thumbnail position must be between 0 and 1.");
+
              VideoContent retVal = null;
 
             switch (Path.GetExtension(videoIn).ToLower())
             {
                 case ".avi":
-                      retVal = getInfoFromAvi(videoIn);
+                      retVal = getInfoFromAvi(videoIn, thumbnailPosition);
                     break;
                 // An .opv file is renamed to a random name that is free for both .opv and .avi,
                 // turned into .avi for probing, then converted back and moved to its original
@@ -52,7 +68,7 @@
                     try
                     {
                         OpvFileConverter.OpvFileConverter.OpvToAvi(tmpOpv);
-                        retVal =  getInfoFromAvi(tmpAvi);
+                        retVal =  getInfoFromAvi(tmpAvi, thumbnailPosition);
                         if (retVal != null)
                         {
                             // The path and name are reported as the original .opv, not the
@@ -83,7 +99,28 @@
         }
 
         
-        private static VideoContent getInfoFromAvi(string videoIn)
+        /// <summary>
+        /// Thumbnails stay this far away from the end of the video, because a seek to the very
+        /// end finds no frame to save.
+        /// </summary>
+        static readonly TimeSpan thumbnailEndMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Turns a share of the duration into the time at which the thumbnail is taken, for
+        /// example 0.5 of 00:01:30.50 into 45.25 seconds.
+        /// </summary>
+        private static TimeSpan GetThumbnailTime(TimeSpan duration, double thumbnailPosition)
+        {
+            TimeSpan latest = duration - thumbnailEndMargin;
+            // A video no longer than the margin always uses its first frame.
+            if (latest <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan position = TimeSpan.FromSeconds(duration.TotalSeconds * thumbnailPosition);
+            return position < latest ? position : latest;
+        }
+
+        private static VideoContent getInfoFromAvi(string videoIn, double thumbnailPosition)
         {
             if (!File.Exists(videoIn))
                 return null;
@@ -141,10 +178,16 @@
                         videoContent.Duration = (int)dtime.TotalSeconds;
                     else
                         return null;
-                    GetSnapShotFromVideo(videoIn, GalraNoSettings.MediaDirectory + "~tmp.bmp");
-                    if (File.Exists(GalraNoSettings.MediaDirectory + "~tmp.bmp"))
-                    {
-                        using (Bitmap img = new Bitmap(new MemoryStream(File.ReadAllBytes(GalraNoSettings.MediaDirectory + "~tmp.bmp"))))
+                    string tmpImage = GalraNoSettings.MediaDirectory + "~tmp.bmp";
+                    TimeSpan position = GetThumbnailTime(dtime, thumbnailPosition);
+                    GetSnapShotFromVideo(videoIn, tmpImage, position);
+                    // The stated duration can be longer than the video stream, and then the seek
+                    // finds no frame. The first frame still gives a thumbnail and the frame size.
+                    if (position > TimeSpan.Zero && !File.Exists(tmpImage))
+                        GetSnapShotFromVideo(videoIn, tmpImage);
+                    if (File.Exists(tmpImage))
+                    {
+                        using (Bitmap img = new Bitmap(new MemoryStream(File.ReadAllBytes(tmpImage))))
                         {
                             // Makes a 64x48 thumbnail and records the full frame size; the using
                             // block releases the lock on the temporary bmp.
@@ -187,6 +230,19 @@
         /// </summary>
         public static bool GetSnapShotFromVideo(string videoIn, string imageOut)
         {
+            return GetSnapShotFromVideo(videoIn, imageOut, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Saves the frame at the given time as an image. It returns false only when an older
+        /// image cannot be deleted. A time past the end of the video can leave no image although
+        /// the result is true, so the caller has to check that the file exists.
+        /// </summary>
+        public static bool GetSnapShotFromVideo(string videoIn, string imageOut, TimeSpan position)
+        {
+            if (position < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("position", "The snapshot time must not be negative.");
+
             //delete the file if it exists
             if (File.Exists(imageOut))
             {
@@ -204,7 +260,10 @@
             }
             //Process parameters
             string ffmpeg = Path.GetDirectoryName(Application.ExecutablePath) + @"\ffmpeg\bin\ffmpeg.exe";
-            string command = "-ss 0 -i " + QuoteArgument(videoIn) + " -f image2 -vframes 1 " + QuoteArgument(imageOut);
+            // ffmpeg expects a decimal point, whatever the culture of the user is. A zero time is
+            // written as "0".
+            string seconds = position.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+            string command = "-ss " + seconds + " -i " + QuoteArgument(videoIn) + " -f image2 -vframes 1 " + QuoteArgument(imageOut);
 
             Process p = new Process();
             p.StartInfo.FileName = ffmpeg;
